The test helpers throw away everything the game program writes to standard error, both for a one-off run and for a kept-running user. When a screen comes out wrong there is nothing to inspect. Tests should be able to read that error output and assert on it.

The static `Run` starts the program and reads its standard error into a task named `errors` so the pipe never fills. It then only returns `output.Result`, so the error text is read and thrown away. `Host` does the same in its own way. It hooks `ErrorDataReceived` with an empty handler and calls `BeginErrorReadLine`, which drains the pipe and keeps nothing. A test whose screen lacks some expected text therefore cannot tell whether the program logged an exception or a failed request. It also cannot assert that the program wrote no errors at all.

For the one-off run I want an overload that hands the error text back through an `out` parameter, placed before the `params` commands. The existing `Run(string url, params string[] commands)` keeps its signature and delegates to the new overload, discarding the errors. Every current caller, including the instance `Run(params string[])`, still compiles and returns the same output. A call without `out` cannot bind to the new overload, so overload resolution does not change. Returning a pair or a new result type would break the callers that split the returned string on "[scene ". The timeout path still throws `TimeoutException(output.Result)` unchanged, and the out value is only set on a normal exit. To avoid a clash with the out parameter, I rename the local task to `errorText`.

For `Host` the program keeps running, so a single final value makes no sense. Instead, the handler appends each line to a string that an `Errors` property returns. Each appended line ends in "\n", matching how `Show` builds its screens. The handler runs on another thread, so both the append and the read go through a lock. The handler also skips the final null `e.Data` that marks the end of the stream. I avoid a StringBuilder so that no new import is needed.

Two examples. If the program prints a stack trace to stderr, `Run(url, "show")` today has no way to get it. With the new overload, `errors` holds the trace and the return value is the same screen text as before. For a `Host` whose program writes the lines "a" and "b", `Errors` reads "a\nb\n", and it reads "" before anything is written. A test could check that `Errors` stays empty after a clean login.

@@ -37,15 +37,23 @@
 	// Runs the program with these commands, one a line, and returns what it printed.
 	public static string Run(string url, params string[] commands)
 	{
+		string errors;
+		return Run(url, out errors, commands);
+	}
+
+	// As Run, and gives also what the program wrote to its standard error.
+	public static string Run(string url, out string errors, params string[] commands)
+	{
 		ProcessStartInfo start = Start("Host.dll", "");
 		start.Environment["GAME_SERVER_URL"] = url;
 		using (Process host = Process.Start(start))
 		{
-			Task<string> errors = host.StandardError.ReadToEndAsync();
+			Task<string> errorText = host.StandardError.ReadToEndAsync();
 			Task<string> output = host.StandardOutput.ReadToEndAsync();
 			foreach (string command in commands) host.StandardInput.WriteLine(command);
 			host.StandardInput.Close();
 			if (!host.WaitForExit(120000)) { host.Kill(); throw new TimeoutException(output.Result); }
+			errors = errorText.Result;
 			return output.Result;
 		}
 	}
@@ -83,13 +91,18 @@
 	public sealed class Host : IDisposable
 	{
 		readonly Process process;
+		readonly object errorsLock = new object();
+		string errors = "";
+
+		// What the program has written to its standard error so far, a line each.
+		public string Errors { get { lock (errorsLock) return errors; } }
 
 		public Host(string url)
 		{
 			ProcessStartInfo start = Start("Host.dll", "");
 			start.Environment["GAME_SERVER_URL"] = url;
 			process = Process.Start(start);
-			process.ErrorDataReceived += (sender, e) => { };
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errorsLock) errors += e.Data + "\n"; };
 			process.BeginErrorReadLine();
 		}
 
